When the work behind a coalesced signal throws, the exception vanishes: the pass counts as finished and nobody can tell that it did nothing. The same happens when the pass cannot be queued at all. An owner whose work fails every time looks just like one whose work succeeds.

Let the owner find out why the latest attempt failed, and whether failures are isolated or have continued since the last good pass. A clean pass should clear that state. Signalling must stay cheap and must still never throw because of these failures, and existing callers should need no changes.

Two places in this class catch everything and keep nothing. In the drain loop, `_dirty` is cleared, `_work()` runs, and an empty `catch { }` discards whatever it throws. In `Signal`, a failure from `Task.Run(Drain)` is caught only to put `_queued` back to 0. Both are right not to let the exception escape: one would break the loop, the other would hit a caller that only wanted to signal. The fault is that the exception object is dropped, and the only public state beside them, `Busy`, says whether something is in flight, not how it went.

This matters because the dirty mark is consumed before the pass runs. If the work throws, that signal is spent and nothing remains to show it had no effect. The known caller wires a device health event to `Signal` so that the device gets recorded; if that recording throws each time, the program carries on with no record and no hint of the reason.

The first option I consider is an error callback passed to the constructor. It fits pass failures, but a queuing failure happens inside `Signal`, so the callback would run on the thread that signals, and that thread is meant to do almost nothing. A handler that throws would also need a catch of its own, which brings back the silent swallow one level up. Retrying a failed pass is another option, but it changes how often the work runs, and that should be the owner's decision. So I keep the outcome as state: `LastError` holds the exception and `ConsecutiveFailures` says how many attempts have failed in a row. The constructor keeps its signature.

Both fields need a clear writer. The `CompareExchange` on `_queued` lets only one party through, and that party either queues the drain or fails to. In the failure branch I therefore record the exception before writing 0 to `_queued`; in the opposite order, another thread could signal, start a pass and finish it cleanly, only to have the older failure written over its result. In the loop the recording happens right after the work, while `_queued` is still 1. With one writer at a time, a plain increment of the counter is enough, and volatile writes make the values visible to readers on other threads.

Take work that throws an `InvalidOperationException` on its first two passes and then succeeds. Today all three passes look identical from outside. With the new lines, `LastError` is that exception and `ConsecutiveFailures` is 1 after the first pass, the count is 2 after the second, and after the third they are null and 0. If `Task.Run` itself throws on a fresh instance, today `Busy` just returns to false; afterwards it still does, but `LastError` holds the queuing exception and the count is 1. The signal's dirty mark still waits for a later signal, as the comment there promises.

The two properties are read separately, so a reader can catch one from before an attempt ends and the other from after it. Locking them together would put a lock in the path of `Signal` for a diagnostic value, so I state the limit in a comment instead. The outcome is also available before the pause between passes begins, so a long interval does not delay it. Only the latest exception is retained, which keeps memory bounded however long the failures go on.

Tests should pin down that a throwing pass leaves its own exception instance in `LastError`, that a second failure raises the count to 2, and that a clean pass resets both. Another should check that `Signal` does not throw when the work does, and that a later signal still runs the work. Waiting for `Busy` to become false before asserting should be enough, since the outcome is stored while `_queued` is still held. The queuing failure is hard to provoke without a seam, so I would check that branch by reading it.

@@ -13,6 +13,9 @@
         private readonly int _minIntervalMs;
         private int _queued;
         private int _dirty;
+        // Outcome of the latest attempt.  Written only by whoever holds _queued, so there is one writer at a time.
+        private Exception _lastError;
+        private int _consecutiveFailures;
 
         public CoalescedWork(Action work, int minIntervalMs)
         {
@@ -23,14 +26,39 @@
 
         public bool Busy => Volatile.Read(ref _queued) != 0;
 
+        // Why the latest attempt failed: what the pass threw, or what kept it from being queued.  Null until an
+        // attempt fails, and null again once a pass completes cleanly.
+        public Exception LastError => Volatile.Read(ref _lastError);
+
+        // Attempts that have failed since the last clean pass.  Read separately from LastError, so the two can
+        // disagree for a moment while an attempt is ending.
+        public int ConsecutiveFailures => Volatile.Read(ref _consecutiveFailures);
+
         public void Signal()
         {
             Volatile.Write(ref _dirty, 1);
             if (Interlocked.CompareExchange(ref _queued, 1, 0) != 0) return; // an invocation is already queued
             // If queuing fails the flag is released so a later signal can try again; this signal's
-            // dirty mark waits for it.
+            // dirty mark waits for it.  Record the failure before the release, or it could overwrite the
+            // outcome of a newer pass.
             try { Task.Run(Drain); }
-            catch { Volatile.Write(ref _queued, 0); }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                Volatile.Write(ref _queued, 0);
+            }
+        }
+
+        private void RecordFailure(Exception error)
+        {
+            Volatile.Write(ref _lastError, error);
+            Volatile.Write(ref _consecutiveFailures, _consecutiveFailures + 1);
+        }
+
+        private void RecordSuccess()
+        {
+            Volatile.Write(ref _consecutiveFailures, 0);
+            Volatile.Write(ref _lastError, null);
         }
 
         // Exactly one thread ever runs Drain (queued 0 -> 1 -> 0), guaranteeing a minimum interval between
@@ -44,7 +72,13 @@
                 do
                 {
                     Interlocked.Exchange(ref _dirty, 0);
-                    try { _work(); } catch { }
+                    // A failed pass must not end the loop; its exception is kept for the owner to read.
+                    try
+                    {
+                        _work();
+                        RecordSuccess();
+                    }
+                    catch (Exception ex) { RecordFailure(ex); }
                     // The pause runs while _queued is still 1, so signals during it only mark
                     // dirty and Busy stays true.
                     if (_minIntervalMs > 0) Thread.Sleep(_minIntervalMs);
